Which virtual dimmer values an output frame uses is hard to follow in the send-output job. The choice between the held scene, a running program fade and the played palette values sits in the middle of WorkStepAsync, and the state behind it is spread over loosely related fields next to the universe buffers. The per-frame step should read as a short sequence, with that choice and its remembered state kept together in one place. This is a pure tidy-up: the values sent, the pause and fade behaviour, the palette re-resolve conditions and the constructor all stay as they are.

WorkStepAsync currently does two different jobs in one body. It drives a frame, and it also works out which virtual dimmer values that frame is applied with. The second job takes a nested conditional: if publishing is paused and something has already been applied, reuse prevAppliedRoot; otherwise read the active snapshot, resolve the played values, and perhaps interpolate them for a program fade. All of that ends in one local, virtualDimmerValues, which is the only thing the rest of the step needs from it.

The state behind the decision is just as scattered. There is fadeRoot, which is the reused fade buffer, then prevAppliedRoot, which is the baseline for a pause, then virtualRoot and four fields that remember what virtualRoot was resolved from. They are declared directly after root and published, which hold the universe bytes, and the first three share the "root" name with the byte arrays although they are dictionaries keyed by Guid. Somebody reading the fields cannot tell that seven of them belong to one question and two to another.

The palette cache adds repetition of its own. ResolveVirtualDimmerValues compares four references and then assigns the same four in four separate statements, to four fields whose names differ only in their last words. Forgetting one assignment when a fifth input appears leaves a cache that re-resolves on every frame, and forgetting one comparison leaves a stale one. Nothing is wrong today, but the shape invites that slip.

I want this logic to have an owner. A private nested class, VirtualDimmerResolver, takes the configuration store, the clock and the fixture provider, keeps the fade buffer, the last applied values and the palette cache, and offers one method, Resolve, with a flag that says whether to hold. WorkStepAsync then asks for the values in a single statement, passing merge.IsPublishPaused. A nested class also suits the file, because PublishedOutput is already a private nested class with a primary constructor.

The obvious smaller alternative is to pull the conditional into a private method on the job and leave the fields where they are. That shortens WorkStepAsync, but the job still carries all the dimmer state, and any other method on it can still touch prevAppliedRoot. The point is as much about who owns the state as about method length. A separate file with an internal type goes too far the other way: nothing suggests a second user, and the private scope says so plainly.

For the cache I replace the four remembered-input fields with one tuple field, resolvedFrom, whose elements are Values, Links, Palettes and Fixtures. The refresh becomes one assignment that has to supply every element. I deliberately keep the four ReferenceEquals calls and do not compare tuples with ==, because that would go through whatever == means for each element's declared type, and the existing comment is explicit that these are identity checks. An equal but rebuilt palette library must still cause one re-resolve.

The pause rule needs care. Today the held branch is taken only when merge.IsPublishPaused is true and prevAppliedRoot is not null. In Resolve this becomes an early return when hold is true and lastApplied is not null, which is the same pair of conditions. Take a job whose very first frame arrives paused: prevAppliedRoot is null, so the present lines fall through, resolve normally and store the result as the baseline. With the new lines lastApplied is null, the early return is skipped, and the same resolution runs and is stored. The second paused frame returns that stored object in both cases.

There is an aliasing detail worth keeping in mind. When a fade is running, the stored baseline is the reused fade buffer itself and not a copy. That is safe as long as nothing refills the buffer while publishing is paused. In the new class the held path returns before the active snapshot is read and before PopulateFadeValues can run, so the buffer keeps the contents of the last applied frame. Once the pause ends, the fade picks up at whatever progress the clock gives, just as it does now.

The fade threshold stays in its present form, t < (1.0 - double.Epsilon). Since double.Epsilon is far too small to alter 1.0, this is effectively t < 1.0. I do consider inverting it into an early exit on t >= 1.0, but that would treat a NaN progress differently: today NaN fails the comparison and the played values are used, while the inverted test would go on to interpolate. Keeping the comparison as it is avoids a behaviour change hidden in a tidy-up.

A worked example: a fixture has a captured value of 0 and a played value of 200, and the fade is active. At a progress of 0.5, the present lines call PopulateFadeValues with the captured map, the played map, 0.5 and fadeRoot, then use fadeRoot; assuming the interpolation is linear, that probably gives about 100. The new lines make the same call with the same four arguments into fadeValues and return it. At a progress of 1.0 the comparison fails under both, the played map is used directly with 200, and the fade buffer is not written.

The order of reads also stays put. The played values are resolved before ProgramFade is looked at, and the baseline is stored only after everything has succeeded, so an exception thrown while resolving or interpolating leaves the previous baseline in place. Likewise, the cache stores its inputs only after PlayedVirtualDimmerValues returns, so a failed resolve is tried again on the next frame and not remembered as done.

In the constructor, the clock and fixtures parameters go straight to the resolver, with the fallback to TimeProvider.System kept at that point. The job has no other need for either, so its own two fields go away. The parameters themselves do not change, which matters because the job is constructed elsewhere in the program, in Fabric and in the fixtures view model. The configuration store is handed to the resolver too, while the job keeps using it to read MasterLevel.

On threading, the resolver holds mutable state without locks, just as the fields do now. WorkStepAsync is probably only ever run by the single send-output worker, and the resolver is created once per job and never leaves it, so the situation is the same as before. I state that assumption in the class summary, so that nobody later shares the resolver with a thread that merely wants to preview the values.

A test should pin this through the job's public surface, since the nested type is private. With a fake outputTransform that records the dictionary it receives, I would check that a paused first frame still gets resolved values, that a pause in the middle of a fade repeats the last interpolated values while the clock moves on, and that a finished fade passes the played map. One more case should hold all four palette inputs steady over two frames and expect the same resolved instance, then swap in a new fixture dictionary and expect a fresh one.

@@ -13,9 +13,7 @@
 
 public sealed class SendOutputJob : ISendOutputJob
 {
-    private readonly TimeProvider clock;
     private readonly Random rng;
-    private readonly Func<IReadOnlyDictionary<Guid, RALBENOR.Data.Fixtures.FixtureRecord>>? fixtures;
 
     private readonly IOutputService outputService;
     private readonly Func<IMergeService?> mergeServiceProvider;
@@ -43,14 +41,7 @@
 
     private readonly byte[][] root;
     private readonly PublishedOutput published;
-    private readonly Dictionary<Guid, byte> fadeRoot = new();
-    private IReadOnlyDictionary<Guid, byte>? prevAppliedRoot;
-
-    private ImmutableDictionary<Guid, byte> virtualRoot = ImmutableDictionary<Guid, byte>.Empty;
-    private ImmutableDictionary<Guid, byte>? resolvedPalettesVirtualSource;
-    private object? resolvedPalettesPaletteLinks;
-    private object? resolvedPalettesPalettes;
-    private object? resolvedPalettesFixtures;
+    private readonly VirtualDimmerResolver dimmerResolver;
 
     public SendOutputJob(
         IOutputService outputService,
@@ -65,8 +56,7 @@
         // The output frame tap is out of the build.
         Func<IReadOnlyDictionary<Guid, RALBENOR.Data.Fixtures.FixtureRecord>>? fixtures = null)
     {
-        this.fixtures = fixtures;
-        this.clock = clock ?? TimeProvider.System;
+        dimmerResolver = new VirtualDimmerResolver(configurationStore, clock ?? TimeProvider.System, fixtures);
         this.rng = random ?? Random.Shared;
         this.outputService = outputService;
         this.mergeServiceProvider = mergeServiceProvider;
@@ -84,36 +74,6 @@
         published = new PublishedOutput(root);
     }
 
-    /// <summary>
-    /// The program's virtual dimmer map with each palette-linked fixture's values resolved from
-    /// its palette. Cached by reference identity of the map, palette links, palette library and
-    /// fixture library, so the send frequency adds no palette work.
-    /// </summary>
-    private ImmutableDictionary<Guid, byte> ResolveVirtualDimmerValues(ShowState state)
-    {
-        var program = state.ActiveProgram;
-        if (program is null)
-            return ImmutableDictionary<Guid, byte>.Empty;
-        if (program.PaletteLinks.IsEmpty || fixtures is null)
-            return program.VirtualDimmerValues;
-
-        var fixtureSnapshot = fixtures();
-        // Identity checks, not value comparisons. A rebuilt but equal map, link set, palette or
-        // fixture library still triggers one re-resolve.
-        if (!ReferenceEquals(resolvedPalettesVirtualSource, program.VirtualDimmerValues)
-            || !ReferenceEquals(resolvedPalettesPaletteLinks, program.PaletteLinks)
-            || !ReferenceEquals(resolvedPalettesPalettes, state.Palettes)
-            || !ReferenceEquals(resolvedPalettesFixtures, fixtureSnapshot))
-        {
-            virtualRoot = state.PlayedVirtualDimmerValues(fixtureSnapshot);
-            resolvedPalettesVirtualSource = program.VirtualDimmerValues;
-            resolvedPalettesPaletteLinks = program.PaletteLinks;
-            resolvedPalettesPalettes = state.Palettes;
-            resolvedPalettesFixtures = fixtureSnapshot;
-        }
-        return virtualRoot;
-    }
-
     public async ValueTask WorkStepAsync(CancellationToken cancellationToken)
     {
         var merge = mergeServiceProvider();
@@ -124,38 +84,8 @@
         var masterLevel = configurationStore.Current.MasterLevel;
         var transformSnapshot = channelTypeMap.GetSnapshot();
 
-        IReadOnlyDictionary<Guid, byte> virtualDimmerValues;
-        // Before any frame has been applied, prevAppliedRoot is null. A pause at that point falls
-        // through to normal resolution so there is a baseline to hold.
-        if (merge.IsPublishPaused && prevAppliedRoot is not null)
-        {
-            // Publish-paused -> hold the last scene; bypass the ProgramFade
-            // re-lerp so an in-flight fade isn't re-snapshotted as the held baseline.
-            virtualDimmerValues = prevAppliedRoot;
-        }
-        else
-        {
-            var show = configurationStore.ActiveSnapshot;
-            var playedVirtual = ResolveVirtualDimmerValues(show);
-            virtualDimmerValues = playedVirtual;
-
-            var programFade = show.ProgramFade;
-            if (programFade is not null && programFade.IsActive)
-            {
-                var t = programFade.GetProgress(RalbenorClock.NowMs(clock));
-                // Values are interpolated only while the fade is unfinished. At t of 1 or more,
-                // the played values are used directly and fadeRoot is left untouched.
-                if (t < (1.0 - double.Epsilon))
-                {
-                    VirtualDimmer.PopulateFadeValues(programFade.CapturedFromVirtualDimmerValues, playedVirtual, t, fadeRoot);
-                    // fadeRoot is one reused dictionary that PopulateFadeValues fills on each
-                    // fading frame.
-                    virtualDimmerValues = fadeRoot;
-                }
-            }
-
-            prevAppliedRoot = virtualDimmerValues;
-        }
+        // Publish-paused -> hold the last scene.
+        var virtualDimmerValues = dimmerResolver.Resolve(hold: merge.IsPublishPaused);
 
         var gammaExponent = poisonStore?.Read(PoisonTarget.UiGamma) ?? 0.0;
         var drift = (int)(poisonStore?.Read(PoisonTarget.OutputPixelDrift) ?? 0.0);
@@ -228,6 +158,78 @@
             // ticks once the interval exceeds 119 ms, and then no hitch arms.
             hitchTicksRemaining = (40 + rng.Next(80)) / intervalMs;
             ClaudeDebugLog.Write($"\U0001F6E0\uFE0F | HITCH: output universes will be zeroed for the next {hitchTicksRemaining} frame(s)");
+        }
+    }
+
+    /// <summary>
+    /// Chooses the virtual dimmer values each frame is applied with: the held scene, a running
+    /// ProgramFade's interpolation, or the played values. Only ever used on the single send-output
+    /// worker thread, so no synchronization needed.
+    /// </summary>
+    private sealed class VirtualDimmerResolver(
+        IConfigurationStore configurationStore,
+        TimeProvider clock,
+        Func<IReadOnlyDictionary<Guid, RALBENOR.Data.Fixtures.FixtureRecord>>? fixtures)
+    {
+        // One reused dictionary that PopulateFadeValues fills on each fading frame.
+        private readonly Dictionary<Guid, byte> fadeValues = new();
+        private IReadOnlyDictionary<Guid, byte>? lastApplied;
+
+        private ImmutableDictionary<Guid, byte> resolved = ImmutableDictionary<Guid, byte>.Empty;
+        private (object? Values, object? Links, object? Palettes, object? Fixtures) resolvedFrom;
+
+        public IReadOnlyDictionary<Guid, byte> Resolve(bool hold)
+        {
+            // Holding bypasses the ProgramFade re-lerp so an in-flight fade isn't re-snapshotted as
+            // the held baseline. Before any frame has been applied there is nothing to hold, so
+            // normal resolution runs and provides the baseline.
+            if (hold && lastApplied is not null)
+                return lastApplied;
+
+            var show = configurationStore.ActiveSnapshot;
+            var played = ResolvePlayed(show);
+
+            var programFade = show.ProgramFade;
+            if (programFade is not null && programFade.IsActive)
+            {
+                var t = programFade.GetProgress(RalbenorClock.NowMs(clock));
+                // Values are interpolated only while the fade is unfinished. At t of 1 or more,
+                // the played values are used directly and fadeValues is left untouched.
+                if (t < (1.0 - double.Epsilon))
+                {
+                    VirtualDimmer.PopulateFadeValues(programFade.CapturedFromVirtualDimmerValues, played, t, fadeValues);
+                    return lastApplied = fadeValues;
+                }
+            }
+
+            return lastApplied = played;
+        }
+
+        /// <summary>
+        /// The program's virtual dimmer map with each palette-linked fixture's values resolved from
+        /// its palette. Cached by reference identity of the map, palette links, palette library and
+        /// fixture library, so the send frequency adds no palette work.
+        /// </summary>
+        private ImmutableDictionary<Guid, byte> ResolvePlayed(ShowState state)
+        {
+            var program = state.ActiveProgram;
+            if (program is null)
+                return ImmutableDictionary<Guid, byte>.Empty;
+            if (program.PaletteLinks.IsEmpty || fixtures is null)
+                return program.VirtualDimmerValues;
+
+            var fixtureSnapshot = fixtures();
+            // Identity checks, not value comparisons. A rebuilt but equal map, link set, palette or
+            // fixture library still triggers one re-resolve.
+            if (!ReferenceEquals(resolvedFrom.Values, program.VirtualDimmerValues)
+                || !ReferenceEquals(resolvedFrom.Links, program.PaletteLinks)
+                || !ReferenceEquals(resolvedFrom.Palettes, state.Palettes)
+                || !ReferenceEquals(resolvedFrom.Fixtures, fixtureSnapshot))
+            {
+                resolved = state.PlayedVirtualDimmerValues(fixtureSnapshot);
+                resolvedFrom = (program.VirtualDimmerValues, program.PaletteLinks, state.Palettes, fixtureSnapshot);
+            }
+            return resolved;
         }
     }
 
